The renumbering module promises an animation with unchanged geometry and new vertex indices, but a vertex that the traversal of frame 0 never reaches, such as one no triangle uses, loses its position: nothing is ever written for it in the output. Point counts still match, so the loss is easy to miss. Every vertex of the input should keep its position in every frame that has it. Unreached vertices should take the new indices the traversal leaves free, in their original order, and the output port's description should say so. Indices and triangles that come from the traversal must stay as they are.

The module gives vertices new indices by running a traversal twice. The compression pass fills `indices` with original indices in the order the traversal reaches them, and the decompression pass pairs each of its events with the next recorded entry, or with the next three for a triangle event. `newVertexDecompress` shows the pairing plainly: it takes the new index from the event, takes the original one from `indices[currentIndex++]`, and hands both to `copyVertex`. A position arrives in the output only because some event asked for it.

That is the cause of the gap. Each output frame gets a `Points` array of `numberOfVertices` entries, and that number is `firstFrame.Points.Count`, so it counts every vertex of frame 0. The copies, however, cover only vertices that raise an event. A vertex that belongs to no triangle cannot be reached by walking over triangles, so its original index is never recorded, and one entry of the output array is never assigned.

A small input makes this concrete. Say frame 0 has five points, P0 to P4, and two triangles that use vertices 0, 2, 3 and 4. Suppose the compression pass records 0, 2, 3 and then 4, and the decompressor numbers the same vertices 0, 1, 2 and 3. Today the output holds P0, P2, P3 and P4 at new indices 0 to 3. Index 4 exists but is never written, and P1 is nowhere. The port describes its result as "unchanged geometry", which is not true of this animation.

For the same input I want P1 at index 4, with indices 0 to 3 untouched. To get there I need to know two things once decompression is over: which original vertices have been copied, and which new indices have been used. Two boolean arrays of length `numberOfVertices` hold that, `originalCopied` and `newIndexTaken`. In the example they end up as true, false, true, true, true and as true, true, true, true, false. The first unmarked entry of one is 1 and of the other is 4, so P1 goes to 4.

The natural place to set the marks is `copyVertex`, because both decompression handlers go through it and neither then has to do any bookkeeping of its own. I could work out the copied originals from `indices` alone, since it lists them all, but it says nothing about new indices. I would have to assume that the decompressor hands out a gapless run starting at zero. That is probably so, yet marking the index that each event really carries costs one assignment and removes the assumption.

Another way is to drop the unreached vertices and shrink the output arrays to fit. That would give a tidy mesh, but it changes the number of points, and anything downstream that compares the result with the input point by point or by count would be surprised. This module exists to reorder, not to clean up. Keeping the count and filling the gap is the smaller promise and matches the description on the port.

The fill has to wait until `decompressor.Run()` has returned. Before that, an index that looks free may still be claimed by a later event. After it, the set of traversal indices is final, so the remaining ones can be given away without touching any index that a returned triangle refers to. The triangles themselves need no treatment, because they are already expressed in the new indices and the fill never writes to an index that an event has used.

For the order among several unreached vertices I take ascending original index into ascending free index. It is deterministic and easy to explain. If vertices 1 and 5 of a seven-point frame are unused and the free indices are 5 and 6, vertex 1 goes to 5 and vertex 5 goes to 6. I do not promise that these vertices come last, since that depends on how the decompressor numbers things; the wording says they take the indices left over, which holds either way.

When every vertex is reached, both arrays are fully marked. The search for the first unmarked entry returns the array length at once, the loop body never runs, and the output is exactly what the events produced. I know that a test already runs a map with a source feeding this module. If that source makes a mesh whose vertices are all used, as it probably does, the test gets the same result as now.

Frames with differing point counts need some care. Only frame 0's count drives the sizes, so a later frame may hold fewer points than frame 0, for instance because it lacks a trailing unused vertex. Such an input can get through today, since no event ever asks for that vertex. If the fill read it blindly from every frame, it would fail on an animation that currently works. So `copyUnreachedVertex` compares the original index with each frame's own `Points.Count` and skips a frame that has no such point. With five points in frame 0, four in frame 1 and vertex 4 unused, frame 0 keeps its fifth position and frame 1 is left as it is now.

The numbers of unreached originals and free indices should be equal, because each `copyVertex` call pairs one original with one new index. If a mesh ever made the traversal report one original under two new indices, there would be fewer free indices than vertices waiting. The loop therefore stops as soon as either side runs out. In that odd case a vertex could still be missing, as it is now, but no good entry gets overwritten and nothing new is thrown. Enlarging the arrays for it seems out of proportion.

One dependency remains to be checked: whether the compressor accepts a vertex count larger than the number of vertices its triangles use. It receives only the triangles and the count, so I expect it does, but a test with an unused vertex is what settles it. The fill also covers vertices missed for any other reason, such as a separate piece of the mesh the traversal might not enter, though it can only restore their positions and not any triangles.

Several pieces of text have to follow the behaviour. The file's opening comment describes the output only in terms of what the traversal reaches, so it needs a sentence on the rest. The description of `OutAnimation` is what a user reads when wiring up the module, and it should say that unreached vertices are kept. The port's name and type stay the same. A short remark where the `Points` array is allocated explains why its length leaves room for every vertex.

A test should pin down the five-point case: the output has five points per frame, P1 appears at the one index no triangle refers to, and each triangle's corners have the same positions as before. I would use at least two frames with different coordinates, so that a fill applied only to frame 0 is caught. A case with two unused vertices fixes their order, one with a shorter second frame guards the count check, and a fully used mesh confirms that nothing moves.

@@ -6,6 +6,10 @@
  * passes raising events in the same order. The point at that index is copied to the new index in
  * every frame. The triangles returned by the decompressor, already in new indices, are attached to
  * every output frame.
+ *
+ * Vertices that the traversal never reaches, such as those no triangle uses, raise no event. They
+ * are copied after the decompression, in their original order, to the new indices that the
+ * traversal has left free, so that no position of the input is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
 namespace Jaldefen.Fennonia.Compression
 {
     [PortInfo("InAnimation", "input animation")]
-    [PortInfo("OutAnimation", "Processed animation, unchanged geometry, updated vertex indices")]
+    [PortInfo("OutAnimation", "Processed animation, unchanged geometry, updated vertex indices, unreached vertices kept at the free indices")]
     class DummyCompressor : Module
     {
         public DummyCompressor() {
@@ -39,6 +43,10 @@
             // Filled by the compression handlers and read back in the same order by the
             // decompression handlers.
             indices = new List<int>();
+            // Marked while the decompression handlers copy vertices. What is still unmarked
+            // afterwards belongs to vertices that the traversal did not reach.
+            originalCopied = new bool[numberOfVertices];
+            newIndexTaken = new bool[numberOfVertices];
 
             using (System.IO.MemoryStream output = new System.IO.MemoryStream())
             {
@@ -56,6 +64,8 @@
                 for (int i = 0; i < input.Count; i++)
                 {
                     TriangleMesh tm = new TriangleMesh();
+                    // As long as in frame 0, which leaves a new index for every vertex, whether
+                    // the traversal reaches it or not.
                     tm.Points = new UniformDataArray(typeof(Point3D), numberOfVertices);
                     result[i] = tm;
                 }
@@ -72,6 +82,9 @@
                 // during this call, which is why result is created beforehand.
                 UniformDataArray transposedTriangles = decompressor.Run();
 
+                // Only now is it known which new indices the traversal does not use.
+                copyUnreachedVertices();
+
                 for (int i = 0; i < result.Count; i++)
                 {
                     TriangleMesh tm = (TriangleMesh)result[i];
@@ -110,6 +123,16 @@
         int currentIndex;
         Jaldefen.Fennonia.Visualization.UniformDataArray result = null;
         UniformDataArray input = null;
+
+        /// <summary>
+        /// For each original vertex index, whether its point has been copied to the output.
+        /// </summary>
+        bool[] originalCopied = null;
+
+        /// <summary>
+        /// For each new vertex index, whether a point has been assigned to it.
+        /// </summary>
+        bool[] newIndexTaken = null;
 
         void newTriangleDecompress(object sender, EventArgs args)
         {
@@ -131,9 +154,12 @@
         }
 
         /// <summary>
-        /// Copies the point at original index ov1 to new index v1 in every frame.
+        /// Copies the point at original index ov1 to new index v1 in every frame, and marks both
+        /// indices as done.
         /// </summary>
         void copyVertex(int ov1, int v1) {
+            originalCopied[ov1] = true;
+            newIndexTaken[v1] = true;
             for (int i = 0; i < input.Count; i++)
             {
                 UnstrGrid before = (UnstrGrid)input[i];
@@ -151,5 +177,56 @@
             //compute the vertex with id v1
             copyVertex(ov1, v1);
         }
+
+        /// <summary>
+        /// Copies every vertex that no decompression event has asked for to a new index that no
+        /// event has used. Both are taken in ascending order, so the unreached vertices keep
+        /// their original order among themselves.
+        /// </summary>
+        void copyUnreachedVertices()
+        {
+            int original = nextUnmarked(originalCopied, 0);
+            int free = nextUnmarked(newIndexTaken, 0);
+            while (original < originalCopied.Length && free < newIndexTaken.Length)
+            {
+                copyUnreachedVertex(original, free);
+                original = nextUnmarked(originalCopied, original + 1);
+                free = nextUnmarked(newIndexTaken, free + 1);
+            }
+        }
+
+        /// <summary>
+        /// Copies the point at the given original index to the given new index in every frame
+        /// that has such a point.
+        /// </summary>
+        void copyUnreachedVertex(int original, int free)
+        {
+            for (int i = 0; i < input.Count; i++)
+            {
+                UnstrGrid before = (UnstrGrid)input[i];
+                // The vertex count comes from frame 0. A later frame may lack a vertex that no
+                // triangle uses, and then there is nothing to copy.
+                if (original >= before.Points.Count)
+                {
+                    continue;
+                }
+                UnstrGrid after = (UnstrGrid)result[i];
+                after.Points[free] = before.Points[original];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index, starting at from, whose mark is not set, or the length of the
+        /// array if there is none.
+        /// </summary>
+        static int nextUnmarked(bool[] marks, int from)
+        {
+            int index = from;
+            while (index < marks.Length && marks[index])
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
